A value typed into one of the row's editors reaches tableSMag only once that editor has validated. Until then, the form hosting the row cannot tell that the stored row is behind the screen. Let the host ask the row whether the editor being worked in still holds a value waiting to be stored, without storing anything or running the flow, so it can react before using the row data.

The row copies an editor's Value into the matching wartosc member from its Validated handlers, and only when binding is on and the editor is enabled, writable and user-modified. Anything that happens while the user is still inside an editor, such as a menu command that does not move focus, therefore works with the old field. The row gives no direct way to ask about this, so a host would have to find the active editor and repeat the same conditions itself.

I want a read-only boolean on the row, HasPendingEdit, that applies those four conditions to the active editor. The alternative is to force the copy on request, but the Validated handlers also set PreviousControl and CurrentControl and call ExecuteFlow, so a simple question would then have flow consequences. A second alternative is a flag maintained by the handlers, but the editors already expose IsUserModified, and a separate flag could drift from it. Starting from ActiveControl also means I need no list of editors, so the answer covers any TextEditor on the row.

ActiveControl needs some care. If TextEditor hosts an inner control, the active control may be that inner one, so I walk up through Parent until I meet a TextEditor or reach the row itself. With no active control, or one that is not inside a TextEditor, the answer is false. BindControls is tested first, so no editor state is read while binding is off. I mark the property Browsable(false) because its getter reads parentTask, which probably is not set in the designer, and a property grid should not evaluate it there. The header comment gains a sentence describing the query.

Take tableSMag.WPrz04.wartosc holding 10 while the user types 15 into its editor and stays there, with binding on and the editor enabled and writable. At present the field still says 10 and the row offers no member that reveals the waiting 15. With the property, the host reads true, the field remains 10, and no flow runs because of the question. If that editor is read-only, or BindControls is false, the answer is false, which matches the fact that validating would not copy the value either.

One point still has to be checked: when IsUserModified goes back to false. If it stays true after validation, the property can keep answering true for a value already stored. That errs on the cautious side, and it agrees with the copy condition, which would also copy the value again. A test should pin down true for a modified, writable editor with binding on, false when each of the four conditions fails in turn, false with no active control, and that reading the property leaves tableSMag, PreviousControl and CurrentControl as they were.

@@ -7,7 +7,9 @@
  * editor is enabled, writable and user-modified. They then store the editor as PreviousControl and
  * this.ActiveControl as CurrentControl before calling ExecuteFlow, so both are recorded when the
  * flow runs. The handlers share state only through parentTask.executionControl and
- * parentTask.tableSMag.
+ * parentTask.tableSMag. HasPendingEdit applies the same copy conditions to the active editor, so
+ * the host can ask whether a typed value is still waiting to be stored. Reading it copies nothing
+ * and runs no flow.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,35 @@
 	public partial class Browse_MELVONIA_SMagTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// True when the active editor holds a value that its Validated handler would copy into
+		/// tableSMag if it ran now. Always false while binding is off.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPendingEdit
+		{
+			get
+			{
+				if (!parentTask.executionControl.BindControls)
+				{
+					return false;
+				}
+				// ActiveControl may be a control hosted inside the editor, so walk up until a
+				// TextEditor is found or the row itself is reached.
+				Control control = this.ActiveControl;
+				while (control != null && control != this)
+				{
+					TextEditor editor = control as TextEditor;
+					if (editor != null)
+					{
+						return editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+					}
+					control = control.Parent;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs after the WPrz04 editor has validated. Writing back to tableSMag depends on the
 		/// guard below, but the focus bookkeeping and ExecuteFlow run on every call, whether or not
 		/// a value was copied.
